DockingPaneLoader always holds at most 63 pairs, and whoever creates one has no say in that. Code needing deeper nesting has its pushes refused, and code needing only a few slots gets 63 anyway. Let the creator choose the limit, keeping 63 when none is given.

DockingPaneLoader fixes its size twice: the constructor allocates an array of 63 MenuItemAttribute slots, and EnableDialog compares previousCancel with its own literal 63. The two numbers agree only because both are written by hand. A caller that needs to go deeper can do nothing except act on the 0 that EnableDialog returns when it is full, and a caller that wants a tighter limit cannot ask for one.

I want the size to be a constructor argument, with the parameterless constructor passing 63 to it, so existing creation code compiles and behaves as it does now. For the push check I read the length of the slot array and do not store the capacity in another field: the array already carries the number, and a second copy is what could drift. Growing the array on demand would be another route, but the summary on EnableDialog promises a 0 when the slots run out, and callers probably rely on that as an overflow signal, so a bounded stack stays the right shape.

The check has to move together with the allocation. If only the array took a size, a stack of 10 would let the eleventh push through, since 10 is less than 63, and then index past the end. Inside EnableDialog the parameter versionAvailable hides the field, so the length must be read through this. A capacity of 0 is legal and refuses every push; a negative one fails at array creation with the runtime's own exception, which I find clear enough. The two summaries that mention 63 need to speak of the capacity instead.

Today the 64th push arrives with previousCancel at 63, the comparison 63 < 63 fails and the pair is refused. That stays true for a default stack, while one created with 100 accepts it because 63 < 100. One created with 2 refuses its third push. Tests should pin the default limit at 63, one larger and one smaller capacity, and 0.

@@ -91,23 +91,35 @@
 	{
 		MenuItemAttribute[] versionAvailable;
 		/// <summary>
-		/// Number of pairs currently stored, from 0 to 63.
+		/// Number of pairs currently stored, from 0 to the capacity set at construction.
 		/// </summary>
 		int previousCancel;
 
+		/// <summary>
+		/// Creates a stack with room for 63 pairs.
+		/// </summary>
 		internal DockingPaneLoader()
+			: this(63)
 		{
-			versionAvailable = new MenuItemAttribute[63];
+		}
+
+		/// <summary>
+		/// Creates a stack with room for the given number of pairs. A capacity of 0 refuses
+		/// every push.
+		/// </summary>
+		internal DockingPaneLoader(int capacity)
+		{
+			versionAvailable = new MenuItemAttribute[capacity];
 			previousCancel = 0;
 		}
 
 		/// <summary>
-		/// Returns 1 after storing the pair, or 0 when all 63 slots are full. An existing slot
+		/// Returns 1 after storing the pair, or 0 when every slot is full. An existing slot
 		/// object is reused rather than replaced.
 		/// </summary>
 		internal int EnableDialog(int versionAvailable, int previousCancel)
 		{
-			if (this.previousCancel < 63)
+			if (this.previousCancel < this.versionAvailable.Length)
 			{
 				if (this.versionAvailable[this.previousCancel] == null)
 					this.versionAvailable[this.previousCancel] = new MenuItemAttribute();
